On iOS, the Google Analytics data still carries the Android property id, because the id configured for iOS is read and then thrown away. iOS builds should report under their own property id when one is configured; every other platform should keep today's result.

GetGoogleAnalyticsData fills one Hashtable from the XML, and only the "android" element ever reaches PROPERTY_ID. The "ios" case does nothing but break, and its own comment admits that the value is never stored. So the configuration has room for an iOS id, but an iOS player gets the Android one, and its traffic is counted under the wrong property.

I want the choice made inside this method, under the existing PROPERTY_ID key. Storing the iOS value under a separate key would make each reader of the table choose by platform, and readers that only know PROPERTY_ID would stay wrong. Writing PROPERTY_ID straight from the "ios" case is no good either: the result would depend on whether "ios" comes before or after "android" in the XML. Instead I hold the iOS value in a local and apply it just before the table is returned, when Application.platform is RuntimePlatform.IPhonePlayer.

Take an XML with android A1 and ios I1. Today PROPERTY_ID is A1 on every platform. With the change it is I1 on an iOS player, in either element order, and still A1 on Android and in the editor. With android A1 and an empty ios element, an iOS player keeps A1, because an empty string is not a usable id. If only ios I1 is present, the key is absent today; an iOS player now gets I1, and other platforms still get no key.

A test should pin down both element orders, the missing or empty ios value, and the unchanged result away from iOS. The platform check is made at run time, so the iOS branch has to be exercised on a device or simulator; an editor run only covers the other side. The method's summary should state the rule, and the comment on the "ios" case has to change because it would become false. Whether the shipped XML already holds a correct iOS id still has to be checked before release.

@@ -229,11 +229,14 @@
 	/// A missing resource leaves text null, and a missing GoogleAnalytics root makes
 	/// SelectSingleNode return null; either way the method throws instead of returning an empty
 	/// table.
+	/// On an iOS player PROPERTY_ID holds the "ios" value when the XML has a non-empty one. On
+	/// every other platform, the editor included, it holds the "android" value.
 	/// </summary>
 	public static Hashtable GetGoogleAnalyticsData () {
 
 		Debuger.Log ("GetGoogleAnalyticsData");
 		Hashtable hashTable = new Hashtable ();
+		string iosPropertyId = null;
 		XmlDocument xmlDoc = new XmlDocument ();
 		// A null resolver stops the parser from loading any external resource that the XML refers
 		// to, such as a DTD.
@@ -256,8 +259,10 @@
 				case "android":
 					hashTable [PROPERTY_ID] = xe2.InnerText;
 					break;
-				// The value under "ios" is logged but never stored.
+				// Held back until the whole file is read, so that the order of "android" and "ios"
+				// in the XML does not matter.
 				case "ios":
+					iosPropertyId = xe2.InnerText;
 					break;
 				case "product":
 					hashTable [APP_NAME] = xe2.InnerText;
@@ -276,6 +281,10 @@
 				}
 			}
 		}
+		// Without a usable "ios" value an iOS player keeps whatever "android" gave.
+		if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty (iosPropertyId)) {
+			hashTable [PROPERTY_ID] = iosPropertyId;
+		}
 		return hashTable;
 	}
 }
